Printing from the console's rich edit view throws away all of its formatting. Every page comes out in the control's single Font and ForeColor, so bold, italic, coloured and differently sized runs look nothing like the editor. The margin and page rectangles are worked out and then never used.

The returned "first character not printed" index is also measured with that one plain font. When the real text uses larger or smaller fonts, multi-page printing can skip or repeat text.

Pages should show the content as the editor displays it, and the returned index should match what actually fit.

Today `Print(int, int, PrintPageEventArgs)` converts the margin and page bounds to twips and stores them in `rectToPrint` and `rectPage`. It also declares `res` as `IntPtr.Zero`. None of the three values is used afterwards. The method then takes a substring of `this.Text` and measures it with `e.Graphics.MeasureString` in `this.Font`. It draws the characters that fit with `DrawString` in a `SolidBrush` of `this.ForeColor` and returns `charFrom + charsFitted`.

So the output is plain text. Whatever runs of font, size, weight or colour the rich edit holds, the page gets one typeface and one colour. The file already carries everything a faithful rendering needs: the `TwipsRect`, `CharRange` and `FormatRange` structures, the twips conversion, the `System.Runtime.InteropServices` import, and a comment saying the structures go through `Marshal.StructureToPtr`. The drawing step simply never uses them.

The return value has the same flaw. Take a range of 200 characters in which the first paragraph is in a 24-point heading font and `this.Font` is 9 points. `MeasureString` may report all 200 characters as fitting inside `MarginBounds`. The method then returns `charFrom + 200`, and the caller stops printing. Yet the control would have laid out only part of that text on the page. The reverse happens with runs smaller than the base font, and a caller that continues from the returned index on the next page repeats text. Only the control's own layout knows where a page break falls. The index must come from that layout, not from a plain-font estimate.

The fix is to let the rich edit render itself with the EM_FORMATRANGE message. That is exactly what the existing structures describe. I fill a `FormatRange` with the printer's device context as both `Hdc` and `HdcTarget`, the already computed `rectToPrint` as `RenderRect`, `rectPage` as `PageRect`, and `charFrom`/`charTo` as the `CharRange`. I marshal it into unmanaged memory and send it to the control's `Handle` with a non-zero wParam, which asks the control to render and not only measure. The control returns the index of the first character that did not fit. That is precisely the documented result of `Print`, so `res` becomes the return value.

I considered keeping the managed path and improving it by walking the formatted runs with `SelectionStart`, `SelectionFont` and `SelectionColor`. That would mean moving the selection around during printing, which flickers and disturbs the user's caret. I would also have to reimplement word wrapping across runs with mixed fonts. The native message does all of that correctly, and the file was clearly built for it, so I take that route.

The structures need an explicit `[StructLayout(LayoutKind.Sequential)]` on `TwipsRect`, `CharRange` and `FormatRange`. C# structs are sequential by default, so this does not change their layout. It does state in code what the comments on `TwipsRect` and `FormatRange` already demand, though it cannot protect the native layout against someone later reordering fields without thinking. Those comments stay true as they are.

The native side needs a small region with `WM_USER` (0x0400), `EM_FORMATRANGE` as `WM_USER + 57`, and a `SendMessage` import from user32 taking `IntPtr` for handle, wParam and lParam. `IntPtr` suits both 32- and 64-bit processes for the pointer-sized parameters. The `IntPtr` result lines up with the existing `res` variable.

Resource handling needs care because three things must be undone whatever happens. The HDC from `e.Graphics.GetHdc()` must be released with `ReleaseHdc`, or the `Graphics` object cannot be used again. The unmanaged buffer from `Marshal.AllocCoTaskMem` must be freed. The control caches layout information after an EM_FORMATRANGE and expects a final EM_FORMATRANGE with a null lParam to release it. I put all three in a `finally`. The buffer pointer starts as `IntPtr.Zero`, so the free runs only if the allocation happened. The cache release goes into a small private helper so its purpose is readable. I place the `Hdc` and `HdcTarget` assignments inside the `try`, after `GetHdc`, and before `Marshal.SizeOf(fmtRange)`. By then every field of the local struct is definitely assigned, which the compiler requires before the struct is boxed for `SizeOf` and `StructureToPtr`.

Units still line up. `MarginBounds` and `PageBounds` are in hundredths of an inch, and the 14.4 factor turns them into the twips EM_FORMATRANGE expects. A one-inch margin of 100 becomes 1440. The rendering DC is the printer's own, so the control scales twips to device pixels itself.

For indexing, `Print(PrintPageEventArgs)` passes `0` and `this.Text.Length`. The rich edit counts a line break as a single character internally, and `RichTextBox.Text` likewise uses a single newline per break. The range therefore covers the whole document, as the overload's comment says. A multi-page caller that feeds the returned index back in as `charFrom` now continues exactly where the control stopped.

Some behaviour changes visibly and belongs in the doc comments. Colours now come from the text runs rather than `ForeColor`, and fonts from the runs rather than `Font`. The old code also threw `ArgumentOutOfRangeException` from `Substring` when `charFrom` or `charTo` lay outside the text. The native call instead clamps the range, and it treats an `EndChar` of -1 as "to the end". Nothing in the program probably relies on that exception, since the console only creates the control and the whole-document overload never passes a bad range. Still, the summary of the range overload should say that the formatting is preserved, and the whole-document overload should say what the returned index means for the next page.

Printing a range that fits, for example characters 0 to 5 of "Hello" with the first two letters red and bold, returns 5 under both the old and the new code. The old page shows "Hello" entirely in `ForeColor` and the regular font, while the new page shows the red bold "He". For a range whose real fonts overflow the margins, the old code returns the plain-font estimate. The new code returns the control's own break point, which is smaller when large runs are present.

Accessing `Handle` creates the window if it does not exist yet. That is harmless here, because the console creates this control as its visible text view and the handle will usually already exist. Transforms set on `e.Graphics` are not honoured by the raw HDC, and the old `DrawString` path did honour them. That is an accepted limit of printing through the device context, and the page and margin rectangles are given directly in page terms anyway.

A test should print a document with mixed fonts into a `PrintDocument` backed by a preview controller. It should check that consecutive calls feeding the returned index back in cover every character exactly once and terminate, and that an empty range returns its start index. It should also check that the `Graphics` object is still usable after `Print`, which proves the HDC was released.

@@ -17,6 +17,7 @@
 		/// Passed to native code through Marshal.StructureToPtr, which copies fields in declaration
 		/// order. The order Left, Top, Right, Bottom must not change.
 		/// </summary>
+		[StructLayout(LayoutKind.Sequential)]
 		private struct TwipsRect
 		{
 			public int Left;
@@ -28,6 +29,7 @@
 
 		#region Char Ranges
 
+		[StructLayout(LayoutKind.Sequential)]
 		private struct CharRange
 		{
 			public int StartChar;
@@ -40,6 +42,7 @@
 		/// <summary>
 		/// Field order is part of the native layout, as with TwipsRect.
 		/// </summary>
+		[StructLayout(LayoutKind.Sequential)]
 		private struct FormatRange
 		{
 			public IntPtr Hdc;
@@ -48,6 +51,15 @@
 			public TwipsRect PageRect;
 			public CharRange Range;
 		}
+		#endregion
+
+		#region Native Messages
+
+		private const int WM_USER = 0x0400;
+		private const int EM_FORMATRANGE = WM_USER + 57;
+
+		[DllImport("user32.dll", CharSet = CharSet.Auto)]
+		private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
 		#endregion
 
 		/// <summary>
@@ -67,7 +79,8 @@
 		}
 
 		/// <summary>
-		/// Prints everything in this editor.
+		/// Prints everything in this editor that fits on the current page, keeping its formatting.
+		/// If the returned index is less than the text length, the rest belongs on following pages.
 		/// </summary>
 		/// <param name="e">An existing PrintPageEventArgs to be used for printing</param>
 		/// <returns>The character index of the first character that was not printed</returns>
@@ -78,7 +91,8 @@
 		}
 
 		/// <summary>
-		/// Prints a specific range of characters on the specified printer output using std. margins
+		/// Prints a specific range of characters on the specified printer output using std. margins.
+		/// Fonts, colors and styles of the text runs are rendered as the editor shows them.
 		/// </summary>
 		/// <param name="charFrom">The character index of the beginning of the range to print</param>
 		/// <param name="charTo">The character index of the end of the range to print</param>
@@ -102,17 +116,48 @@
 			rectPage.Left = (int)(e.PageBounds.Left * 14.4);
 			rectPage.Right = (int)(e.PageBounds.Right * 14.4);
 
-			// The characters that fit inside the margins are measured and drawn on the page.
-			int charsFitted, linesFilled;
-			string text = this.Text.Substring(charFrom, charTo - charFrom);
-			e.Graphics.MeasureString(text, this.Font, e.MarginBounds.Size, System.Drawing.StringFormat.GenericDefault, out charsFitted, out linesFilled);
-			using (System.Drawing.Brush brush = new System.Drawing.SolidBrush(this.ForeColor))
+			// The control lays out and renders its own formatted contents, so per-run fonts, colors
+			// and styles reach the page as they appear in the editor.
+			FormatRange fmtRange;
+			fmtRange.RenderRect = rectToPrint;
+			fmtRange.PageRect = rectPage;
+			fmtRange.Range.StartChar = charFrom;
+			fmtRange.Range.EndChar = charTo;
+
+			IntPtr hdc = e.Graphics.GetHdc();
+			IntPtr lParam = IntPtr.Zero;
+			try
 			{
-				e.Graphics.DrawString(text.Substring(0, charsFitted), this.Font, brush, e.MarginBounds, System.Drawing.StringFormat.GenericDefault);
+				// The printer context is used both for rendering and for measuring the layout.
+				fmtRange.Hdc = hdc;
+				fmtRange.HdcTarget = hdc;
+
+				lParam = Marshal.AllocCoTaskMem(Marshal.SizeOf(fmtRange));
+				Marshal.StructureToPtr(fmtRange, lParam, false);
+
+				// A non-zero wParam asks the control to render, not only to measure.
+				res = SendMessage(Handle, EM_FORMATRANGE, new IntPtr(1), lParam);
+			}
+			finally
+			{
+				if (lParam != IntPtr.Zero)
+				{
+					Marshal.FreeCoTaskMem(lParam);
+				}
+				e.Graphics.ReleaseHdc(hdc);
+				ReleaseFormatCache();
 			}
 
 			//return zero based character position following last one printed
-			return charFrom + charsFitted;
+			return res.ToInt32();
+		}
+
+		/// <summary>
+		/// Frees the layout information the control caches while formatting a range for output.
+		/// </summary>
+		private void ReleaseFormatCache()
+		{
+			SendMessage(Handle, EM_FORMATRANGE, IntPtr.Zero, IntPtr.Zero);
 		}
 
 		/// <summary>
